The GalteVio (.sciRo) record layout is spelled out twice. The writer hard-codes the '>' marker and the order of the six tab-separated fields in a format string. The reader repeats the marker, the tab and the six positions as bare numbers. Nothing ties the two together, so reordering or extending one side silently breaks files written by the other. The two reading errors also each repeat their shared leading sentence. I want the layout and the error wording each defined once, with files, parsed records and messages staying exactly as they are today.

The writer emits three lines per SSR. The first is ">" followed by the sequence name. The second comes from the format string "{0}\t{1}\t{2}\t{3}\t{4}\t{5}" filled with motif, start, end, score, mismatches and the search mode name. The third is the total sequence. The reader recognises a record by `StartsWith(">")` and strips the marker with `Substring(1)`. It splits the next line on a literal tab and checks for exactly 6 parts. It then picks `splitted[0]` through `splitted[5]` by position. Every part of the layout appears in both classes, and the field order lives only in the position of the placeholders on one side and in index literals on the other.

That is the weakness I want to remove. If someone swaps start and end in the writer, the reader still compiles and still finds six fields, but it hands the wrong values to the SSR constructor. Round-trip tests would probably catch a swap, but nothing in the code itself says the two sides must agree.

My fix is one small internal static class that holds the layout. It defines the name marker, the field separator, the number of fields, a named index for each field, a method that formats an SSR's field line and a method that splits a field line. The writer asks it for the marker and the formatted fields. The reader uses the same marker, the same split and the same named indices. The field order then exists once, as the assignments into the indexed array that the formatter fills.

I considered keeping the writer's format string and only naming the indices on the reader side. That still leaves the order written down twice, once as placeholder numbers and once as constants. Building the output array by the same named indices the reader reads by is what actually removes the duplication. `String.Join` with the separator then produces the line.

Formatting has to stay byte for byte identical. The old `sw.WriteLine(format, args)` formats each argument with the current culture. `Convert.ToString` on the numeric values also uses the current culture, so an int such as 10 still becomes "10". The search mode keeps its explicit `ToString()`. A null motif used to format as an empty string. `Convert.ToString` of a null string gives null, and `String.Join` writes null elements as empty, so that case matches too. For example, an SSR with motif "AT", start 10, end 21, score 12 and 0 mismatches produces "AT\t10\t21\t12\t0\t" followed by its mode name, both now and afterwards.

The splitting keeps its null handling. A missing field line, which happens when `ReadLine` hits the end of the file, still becomes an empty array. That array fails the count check and reports the record as incomplete. Splitting with the single separator char behaves the same as the old `new char[] { '\t' }` overload.

The two exceptions the reader throws both start with "Error during reading of GalteVio SSR-File.\n". I am moving that sentence into a private static helper that returns the exception, and both throw sites pass only their detail text. The helper still creates a plain `Exception`. The test that expects exactly `Exception` from `ReadSSRs` keeps passing, because `Assert.Throws<Exception>` demands that exact type. For a record of sequence "chr1" whose field line has only five tab-separated parts, the message is "Error during reading of GalteVio SSR-File.\nThe record of sequence chr1 is incomplete" before and after. A stray non-empty line "xyz" still yields "...SSR-File.\nA line outside of an SSR record was found: xyz".

The marker is stripped by its own length rather than by the literal 1. The result is the same today, but the length can no longer disagree with the marker.

The "#" info lines stay with `SSRReaderTabDelimited.ReadInfoLine`, and `WriteInfo` keeps delegating to the tab-delimited writer. Those belong to the totals format, not to the GalteVio record, so I leave them alone. The public class names, constructors and `ISSRReader`/`ISSRWriter` members stay untouched. The factories and tests that construct `SSRWriterGalteVio` and `SSRReaderGalteVio` from streams therefore work unchanged. The buffer loop and its 5000-record limit are not touched either.

A test should pin down the round trip. Writing a few SSRs with distinct start, end, score and mismatch values and reading them back must give the same values in the same slots, which catches any mismatch in the shared indices. A second test should compare the written text against a hand-built expected string, so the exact field line, tabs included, cannot drift. The existing incomplete-record case already covers the error wording.

@@ -3,6 +3,41 @@
 
 namespace Bioinformatic.SSRTools
 {
+    /// <summary>
+    /// The layout of one GalteVio record: the marker in front of the sequence name and the order
+    /// of the tab-separated fields. Writer and reader both use it so they cannot drift apart.
+    /// </summary>
+    internal static class GalteVioRecordLayout
+    {
+        public const string NameMarker = ">";
+        public const char FieldSeparator = '\t';
+
+        public const int MotifField = 0;
+        public const int StartField = 1;
+        public const int EndField = 2;
+        public const int ScoreField = 3;
+        public const int MismatchesField = 4;
+        public const int SearchModeField = 5;
+        public const int FieldCount = 6;
+
+        public static string FormatFields(SSR ssr)
+        {
+            string[] fields = new string[FieldCount];
+            fields[MotifField] = Convert.ToString(ssr.MotifFound);
+            fields[StartField] = Convert.ToString(ssr.SSRstart);
+            fields[EndField] = Convert.ToString(ssr.SSRend);
+            fields[ScoreField] = Convert.ToString(ssr.Score);
+            fields[MismatchesField] = Convert.ToString(ssr.Mismatches);
+            fields[SearchModeField] = ssr.SearchMode.ToString();
+            return String.Join(FieldSeparator.ToString(), fields);
+        }
+
+        public static string[] SplitFields(string fields)
+        {
+            return fields == null ? new string[0] : fields.Split(FieldSeparator);
+        }
+    }
+
     /// <summary>
     /// Writes the GalteVio format (.sciRo): per SSR a '>' line with the sequence name as it is, a
     /// tab-separated line of motif, start, end, score, mismatches and search mode, and the repeat
@@ -21,8 +56,8 @@
         {
             foreach (SSR ssr in ssrs)
             {
-                sw.WriteLine(">" + ssr.SequenceName);
-                sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ssr.MotifFound, ssr.SSRstart, ssr.SSRend, ssr.Score, ssr.Mismatches, ssr.SearchMode.ToString());
+                sw.WriteLine(GalteVioRecordLayout.NameMarker + ssr.SequenceName);
+                sw.WriteLine(GalteVioRecordLayout.FormatFields(ssr));
                 sw.WriteLine(ssr.TotalSequence);
             }
         }
@@ -58,9 +93,9 @@
 
             while (toReturn.Count < this.bufferSize && (currentLine = sr.ReadLine()) != null)
             {
-                if (currentLine.StartsWith(">"))
+                if (currentLine.StartsWith(GalteVioRecordLayout.NameMarker))
                 {
-                    toReturn.Add(ParseGalteVioSSR(currentLine.Substring(1), sr.ReadLine(), sr.ReadLine()));
+                    toReturn.Add(ParseGalteVioSSR(currentLine.Substring(GalteVioRecordLayout.NameMarker.Length), sr.ReadLine(), sr.ReadLine()));
                 }
                 else if (currentLine.StartsWith("#"))
                 {
@@ -68,7 +103,7 @@
                 }
                 else if (currentLine.Trim() != "")
                 {
-                    throw new Exception("Error during reading of GalteVio SSR-File.\nA line outside of an SSR record was found: " + currentLine);
+                    throw ReadError("A line outside of an SSR record was found: " + currentLine);
                 }
             }
             return toReturn;
@@ -80,20 +115,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a malformed GalteVio file; every reading error shares the same
+        /// leading sentence.
+        /// </summary>
+        private static Exception ReadError(string detail)
+        {
+            return new Exception("Error during reading of GalteVio SSR-File.\n" + detail);
+        }
+
+        /// <summary>
         /// The field line must hold exactly six tab-separated fields and the sequence line must
         /// follow it.
         /// </summary>
         private SSR ParseGalteVioSSR(string sequenceName, string fields, string totalSequence)
         {
-            string[] splitted = fields == null ? new string[0] : fields.Split(new char[] { '\t' });
+            string[] splitted = GalteVioRecordLayout.SplitFields(fields);
 
-            if (splitted.Length != 6 || totalSequence == null)
+            if (splitted.Length != GalteVioRecordLayout.FieldCount || totalSequence == null)
             {
-                throw new Exception("Error during reading of GalteVio SSR-File.\nThe record of sequence " + sequenceName + " is incomplete");
+                throw ReadError("The record of sequence " + sequenceName + " is incomplete");
             }
-            SSRSearchMode mode = (SSRSearchMode)Enum.Parse(typeof(SSRSearchMode), splitted[5]);
+            SSRSearchMode mode = (SSRSearchMode)Enum.Parse(typeof(SSRSearchMode), splitted[GalteVioRecordLayout.SearchModeField]);
 
-            return new SSR(sequenceName, splitted[0], totalSequence, Convert.ToInt32(splitted[1]), Convert.ToInt32(splitted[2]), Convert.ToInt32(splitted[3]), Convert.ToInt32(splitted[4]), mode);
+            return new SSR(sequenceName, splitted[GalteVioRecordLayout.MotifField], totalSequence,
+                Convert.ToInt32(splitted[GalteVioRecordLayout.StartField]), Convert.ToInt32(splitted[GalteVioRecordLayout.EndField]),
+                Convert.ToInt32(splitted[GalteVioRecordLayout.ScoreField]), Convert.ToInt32(splitted[GalteVioRecordLayout.MismatchesField]), mode);
         }
     }
 }
